A WaypointScanLogEntry encodes its meaning in sentinel values: a ShipmentID or ShipmentPackageID of zero means the barcode did not resolve to that entity, and a dttmScan of DateTime.MinValue means no scan time was set. These rules are written only in constructor comments. Every consumer has to know them and repeat the comparisons. That is easy to get wrong, for example by checking `> 0` in one place and `!= 0` in another. The entry itself should answer the common questions: was a scan time set, did the barcode resolve to a shipment or a package or to neither, and are there attachments. Existing properties and their serialized shape must stay as they are.

The class is a plain model with auto-properties, and a constructor that gives each one a neutral default. The constructor comments carry the important part. Zero in ShipmentID or ShipmentPackageID means "did not resolve", and DateTime.MinValue in dttmScan means "not set". AttachmentCount is only a count of what was attached through WaypointScanLogEntryAttachment. None of this appears in the property documentation, and nothing in the type helps a reader act on it. Code that shows a scan log, as WaypointDetails does with its list of entries, or that reads the entry inside WaypointProcessBarcodeResponse, has to compare raw values against these sentinels by hand.

The gap is small but real. The meaning of "zero" and "MinValue" belongs to this class, so the class should own the checks. I want a handful of read-only questions on the entry itself. Does it have a scan time? Did it resolve to a Shipment? Did it resolve to a ShipmentPackage? Did it resolve to neither? Does it have attachments? Each one is a single comparison against the documented sentinel, except the check for neither, which combines two, so callers stop re-deriving the convention.

I make these methods, not get-only properties, on purpose. This model is probably serialized, most likely as part of the barcode-processing response that goes back to a client. A JSON serializer would pick up computed properties and add new fields to the payload, which changes the wire shape. Methods are invisible to serializers and to model binders, so the stored and transmitted form of an entry stays exactly as it is. All existing properties, their names, types and constructor defaults stay untouched, so the `new List<WaypointScanLogEntry>()` and `new WaypointScanLogEntry()` uses elsewhere compile and behave as before.

On the exact comparisons: the comment says zero means unresolved, not "non-positive", so I test ShipmentID and ShipmentPackageID with `!= 0`, and the unresolved check requires both to equal zero. For the scan time I compare dttmScan against DateTime.MinValue, which is exactly the value the constructor assigns and the comment names. For attachments I use `AttachmentCount > 0`. A count has no meaningful negative value, and "more than zero" is what "has attachments" means. An entry can resolve to both a Shipment and a ShipmentPackage, since a package belongs to a shipment. So I keep the two resolution checks independent and do not turn them into an either/or.

Take a freshly constructed entry. Today a caller has to write `dttmScan != DateTime.MinValue`, which yields false, and `ShipmentID == 0 && ShipmentPackageID == 0`, which yields true. With the new methods, HasScanTime() returns false and IsUnresolvedScan() returns true, with no knowledge of sentinels needed. Now take an entry with ShipmentID 12, ShipmentPackageID 0, AttachmentCount 2 and a real scan time. IsShipmentScan() is true, IsShipmentPackageScan() is false, IsUnresolvedScan() is false, HasAttachments() is true and HasScanTime() is true. These are the same answers the hand-written comparisons give today, now in one place.

Apart from the methods, the property documentation should state the conventions where people actually read them. I extend the summaries of dttmScan, ShipmentID and ShipmentPackageID to say what the sentinel means and which method tests it. The AttachmentCount summary gets a pointer to HasAttachments(). The constructor comments stay correct as written, so they need no change. No caller has to be updated, because nothing existing changes behaviour. Adopting the methods at call sites can happen gradually.

A unit test should cover a default-constructed entry: HasScanTime false, IsShipmentScan false, IsShipmentPackageScan false, IsUnresolvedScan true, HasAttachments false. It should also set each field in turn and check that only the matching method flips. In particular, an entry with both IDs set should report true for both resolution checks and false for unresolved. A test should also confirm that setting dttmScan to any value other than DateTime.MinValue makes HasScanTime true, and that an AttachmentCount of 1 is enough for HasAttachments.

@@ -18,7 +18,8 @@
         /// </summary>
         public int WaypointID { get; set; }
         /// <summary>
-        /// Gets or sets a date/time where the event took place.
+        /// Gets or sets a date/time where the event took place. DateTime.MinValue means the
+        /// scan time has not been set; use HasScanTime() to test for this.
         /// </summary>
         public DateTime dttmScan { get; set; }
         /// <summary>
@@ -27,10 +28,12 @@
         public string Barcode { get; set; }
         /// <summary>
         /// Gets or sets the unique identifier of a Shipment if the barcode represented a Shipment
+        /// Zero means the barcode did not resolve to a Shipment; use IsShipmentScan() to test for this.
         /// </summary>
         public int ShipmentID { get; set; }
         /// <summary>
         /// Gets or sets the unique identifier of a ShipmentPackage if the barcode represented a ShipmentPackage
+        /// Zero means the barcode did not resolve to a ShipmentPackage; use IsShipmentPackageScan() to test for this.
         /// </summary>
         public int ShipmentPackageID { get; set; }
         /// <summary>
@@ -40,6 +43,7 @@
         public string CreateRequestResultMessage { get; set; }
         /// <summary>
         /// Reflects the AttachmentCount of this WaypointScanLogEntry. You cannot add Attachments directly to to the WaypointScanLogEntry, but you need to use the WaypointScanLogEntryAttachment methods.
+        /// Use HasAttachments() to test whether the count is above zero.
         /// </summary>
         public int AttachmentCount { get; set; }
         /// <summary>
@@ -61,5 +65,41 @@
             // is not a list of them.
             AttachmentCount = 0;
         }
+        /// <summary>
+        /// Gets whether a scan date/time has been set for this entry.
+        /// </summary>
+        /// <returns>false while dttmScan still holds DateTime.MinValue, otherwise true</returns>
+        public bool HasScanTime()
+        {
+            return dttmScan != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Gets whether the barcode resolved to a Shipment.
+        /// </summary>
+        public bool IsShipmentScan()
+        {
+            return ShipmentID != 0;
+        }
+        /// <summary>
+        /// Gets whether the barcode resolved to a ShipmentPackage.
+        /// </summary>
+        public bool IsShipmentPackageScan()
+        {
+            return ShipmentPackageID != 0;
+        }
+        /// <summary>
+        /// Gets whether the barcode resolved to neither a Shipment nor a ShipmentPackage.
+        /// </summary>
+        public bool IsUnresolvedScan()
+        {
+            return ShipmentID == 0 && ShipmentPackageID == 0;
+        }
+        /// <summary>
+        /// Gets whether attachments have been made through WaypointScanLogEntryAttachment.
+        /// </summary>
+        public bool HasAttachments()
+        {
+            return AttachmentCount > 0;
+        }
     }
 }
